The Blight bar never says how many are down or how many remain. It is fed both counts, but the player sees only a fill and has to guess. Show the count and the remainder beneath the track, brighten them briefly when the count rises or the encounter is won, and say "Cleared" once it is won. If no total is known, show only the number down. The fill must also agree with the numbers: today a new encounter opens on the previous one's fill and drains. It should start at its own progress whenever the bar appears or a won encounter gives way to a new one.

Feed receives a title, a down count, a total and a won flag, and it stores all of them. Update then uses the two counts only for the division that gives the fill and for the segment number of the frame. The only text on the bar is the title and its shadow. A player who sees the track a little over a third full cannot tell whether that means 6 of 16 or 12 of 32, although the component holds both numbers.

I want the numbers on the bar itself and not folded into the title by whoever calls Feed. The title is a plain string shown as it arrives, and asking callers to append counts would make each of them responsible for formatting data they already pass separately. The signature of Feed can therefore stay exactly as it is.

There is room for a row of small text. The panel is 82 units high, and the track starts 43 units below its top and is 22 high, so the track ends at 65. A row starting at 66 with a height of 16 ends at 82, which is exactly the panel's lower edge. The panel does not grow, and the offsets in SetAlpha can stay as they are.

The row needs two labels as wide as the track, one aligned left for the count and one aligned right for the remainder, so that both line up with the track's ends. The title already has a pattern for legible text: a dark copy built first and offset by one unit right and one unit down. Repeating that pattern twice more would give three copies of the same four calls, so I move it into one helper and build the title through it as well. The title keeps its size, position, colour, object names and build order.

For an ordinary feed of 3 down with a total of 8, the present lines produce a target fill of 0.375 and no text beyond the title. With the new lines the target fill is still 0.375, while the left label reads "3 / 8" and the right label reads "5 left". At 8 of 8 without the won flag, the left label reads "8 / 8" and the right label is empty, because "0 left" would suggest that the encounter is over when the caller has not said so.

Once the won flag is set, Update fills the track completely whatever the counts are. If a caller reports a win at 7 of 8, printing "7 / 8" under a full track would contradict it. Printing "8 / 8" would claim something that was never fed. The word "Cleared" with no remainder is true in both cases, so the won state replaces the numbers altogether.

The total needs care because Feed floors it at 1 to protect the division. Reading the floored value back for display would turn an unknown total of 0 into "0 / 1", which is a false statement about the encounter. I record whether the total was below 1 before the floor applies, and in that case the label reads, for example, "3 down" with nothing on the right. The fill for such a feed remains down divided by 1, so it is full from the first one down. That is how it behaves today, and I have no better share to offer without a total.

Out-of-range counts should follow the fill too. The fill is clamped between 0 and 1, so a feed of 9 with a total of 8 draws a full track. The label clamps the count to the same range and reads "8 / 8", and a negative count reads as 0.

Numbers under the track also expose a weakness in the fill. The drawn value is kept while the bar is hidden, because Update returns early when nothing is visible. Suppose one encounter is won with drawn at 1 and the next one starts at 0 of 8. At 60 frames per second the first visible frame moves drawn by about 9.5 percent of the gap, so it shows roughly 0.905 and then drains. Beside a label reading "0 / 8", that is plainly wrong. With the new lines drawn is set to 0 on that first frame.

The moment to do this is when the bar goes from hidden to visible. The track object's active state already records that transition, so I read it just before Update switches it on. I set drawn to the fed share and not to zero, because the bar also disappears while UiKit.HudHidden returns true. Coming back at 5 of 8 should show 0.625 at once and not replay the whole climb. One visible consequence is that a bar that first appears with progress already made no longer sweeps up from empty, and the glass does not flash for that jump.

A second encounter can also begin before the bar has faded out, in which case the track never goes inactive. A won flag that turns back to false is a reliable sign of that, so I treat it as a fresh start as well. I do not use a changed title for this, since a caller may well vary the title during a single encounter. A drop in the count alone also keeps the existing easing.

The brightening is a value that jumps to 1 when the displayed count rises or the win arrives, and then decays exponentially on unscaled time like the other eases in Update. It drives only the label colour. Scaling the labels would look livelier, but they are as wide as the track and pivot at their centre, so scaling would push the aligned text past the track's ends. On a fresh start the value is 0, so that progress made while the bar was hidden does not look like something that has just happened.

Update runs every frame, and building "3 / 8" each time would allocate strings for text that changes only now and then. I remember the count, total and won flag that were last written and rebuild the labels only when one of them differs or on a fresh start. The same remembered values detect a rising count and a won flag that falls back, so they serve both purposes. The labels are children of the panel, as the title is, so the CanvasGroup fades them together with the rest.

A test should pin down the label text for 3 of 8, 8 of 8 not yet won, 9 of 8, 3 with a total of 0, and a win at 7 of 8. It should also check that the first visible frame after a won encounter draws the new share, both when the bar has been hidden in between and when it has not. Finally, it should check that a rise from 3 to 4 brightens the labels while a first appearance at 4 does not. The legibility of the small row over the halo is probably best judged by eye in the running game.

@@ -2,8 +2,10 @@
  * Draws a screen-top bar for an encounter's progress, fed from outside through the static Feed.
  * Feed lazily creates the single persistent object and stores the latest title, counts and won
  * flag with a timestamp. Each frame, Update builds the UI on its first run. It fades the panel in
- * while a feed is less than half a second old, eases the drawn fill toward down/total and pushes
- * that fill to the four shield layers. Callers must keep calling Feed every frame; once they stop,
+ * while a feed is less than half a second old, eases the drawn fill toward down/total, pushes
+ * that fill to the four shield layers and writes the counts under the track. When the bar appears,
+ * or a new encounter follows a won one, the fill starts at the fed share instead of easing there
+ * from an old value. Callers must keep calling Feed every frame; once they stop,
  * the bar fades out by itself.
  */
 using PassiveTree.Encounters.Halls;
@@ -15,8 +17,9 @@
 namespace PassiveTree.UI
 {
     /// <summary>
-    /// The Blight's progress bar: a title and a rune-shield track filled by the share of
-    /// "down/total", drawn in crimson, fully lit once the encounter is won.
+    /// The Blight's progress bar: a title, a rune-shield track filled by the share of
+    /// "down/total", and the counts in figures below it, drawn in crimson, fully lit once the
+    /// encounter is won.
     /// </summary>
     public sealed class BlightBar : MonoBehaviour
     {
@@ -32,17 +35,27 @@
         private const float Wide = 520f, High = 82f;
         private const float TrackWide = 478f, TrackHigh = 22f;
 
+        // The count row: it starts 1 unit below the track's lower edge (43 + 22 = 65) and ends at
+        // the panel's own lower edge (66 + 16 = 82).
+        private const float CountY = -66f, CountHigh = 16f, CountSize = 13f;
+
+        // The count row's resting colour, and the one it jumps to when the count rises.
+        private static readonly Color CountText = new Color32(226, 158, 148, 255);
+        private static readonly Color BeatText  = new Color32(255, 248, 244, 255);
+
         private RectTransform panel, track;
         private CanvasGroup   group;
         private TextMeshProUGUI title, shade;
+        // The count on the left and the remainder on the right, each with its shadow.
+        private TextMeshProUGUI count, countShade, left, leftShade;
         private RuneShieldGlass   glass;
         private RuneShieldRunes   runes;
         private RuneShieldEmbers  embers;
         private MonolithProgressFrame frame;
 
         /// <summary>
-        /// shown is the eased visibility from 0 to 1, and drawn is the eased fill from 0 to 1; both
-        /// start at 0.
+        /// shown is the eased visibility from 0 to 1 and starts at 0. drawn is the eased fill from
+        /// 0 to 1; it is set to the fed share on every fresh start and eases from there.
         /// </summary>
         private float shown, drawn;
 
@@ -55,6 +68,22 @@
         /// or slowed.
         /// </summary>
         private static float feedAt;
+        /// <summary>
+        /// True when the fed total was below 1, so there is no total to print.
+        /// </summary>
+        private static bool feedOpen;
+
+        /// <summary>
+        /// The counts as last written to the labels. They tell when the text must be rebuilt, when
+        /// the count has risen and when a won encounter has given way to a new one.
+        /// </summary>
+        private int wroteDown, wroteTotal;
+        private bool wroteDone;
+
+        /// <summary>
+        /// The count row's highlight: 1 when the count rises or the win arrives, easing back to 0.
+        /// </summary>
+        private float beat;
 
         public static void Feed(string title, int down, int total, bool done)
         {
@@ -66,7 +95,8 @@
             }
             feedTitle = title; feedDown = down;
             // total is floored at 1 so that Update's division never divides by zero; a total of 0
-            // shows down/1.
+            // fills the track by down/1, while the count row leaves the total out.
+            feedOpen  = total < 1;
             feedTotal = Mathf.Max(1, total); feedDone = done; feedAt = Time.unscaledTime;
         }
 
@@ -101,16 +131,8 @@
             group.blocksRaycasts = false;
             group.interactable   = false;
 
-            // one thrown shadow behind the title
-            shade = UiKit.Text(panel, "TitleShadow", "", 23f, new Color(0.09f, 0f, 0f, 0.8f),
-                               TextAlignmentOptions.Center, true);
-            // Built before the title, so it draws behind it, offset 1 right and 1 lower than the
-            // title's (0, -2).
-            UiKit.Rect(shade.gameObject, new Vector2(0.5f, 1f), new Vector2(1f, -3f),
-                       new Vector2(Wide, 31f), new Vector2(0.5f, 1f));
-            title = UiKit.Text(panel, "Title", "", 23f, Text, TextAlignmentOptions.Center, true);
-            UiKit.Rect(title.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -2f),
-                       new Vector2(Wide, 31f), new Vector2(0.5f, 1f));
+            title = Shadowed("Title", 23f, Text, TextAlignmentOptions.Center,
+                             -2f, Wide, 31f, out shade);
 
             GameObject bar = UiKit.Go("Bar", panel);
             track = UiKit.Rect(bar, new Vector2(0.5f, 1f), new Vector2(0f, -43f),
@@ -125,6 +147,13 @@
             runes  = Layer<RuneShieldRunes>(track, "DriftingRunes"); runes.Crimson  = true;
             embers = Layer<RuneShieldEmbers>(track, "EmberEdge");    embers.Crimson = true;
             frame  = Layer<MonolithProgressFrame>(track, "RuneRails"); frame.Crimson = true;
+
+            // Both labels span the track, so their text lines up with its two ends. Built after the
+            // track, so they draw over its halo.
+            count = Shadowed("Count", CountSize, CountText, TextAlignmentOptions.Left,
+                             CountY, TrackWide, CountHigh, out countShade);
+            left  = Shadowed("Left", CountSize, CountText, TextAlignmentOptions.Right,
+                             CountY, TrackWide, CountHigh, out leftShade);
 
             // Starts fully transparent with the track off, so nothing shows before the first feed.
             SetAlpha(0f);
@@ -158,12 +187,17 @@
 
             // Stays visible while fading out, until shown falls below 0.002.
             bool visible = shown >= 0.002f || target > 0f;
+            // A fresh start: the bar was hidden until now, or a won encounter gave way to a new one
+            // before the bar had faded out.
+            bool fresh = visible && (!track.gameObject.activeSelf || (wroteDone && !feedDone));
             if (track.gameObject.activeSelf != visible) track.gameObject.SetActive(visible);
             if (!visible) { SetAlpha(0f); return; }
             SetAlpha(shown);
 
             // Example: 3 down of 8 gives 0.375; a won encounter always fills completely.
             float fill = feedDone ? 1f : Mathf.Clamp01(feedDown / (float)feedTotal);
+            // Without this, a new encounter would open on the last one's fill and drain from there.
+            if (fresh) drawn = fill;
             float before = drawn;
             drawn = Mathf.Lerp(drawn, fill, 1f - Mathf.Exp(-Time.unscaledDeltaTime * 6f));
             // A rising fill flashes the glass.
@@ -183,6 +217,63 @@
             // A null title shows as empty text on both the title and its shadow.
             title.text = shade.text = feedTitle ?? "";
             title.color = feedDone ? DoneText : Text;
+
+            ShowCounts(fresh);
+        }
+
+        /// <summary>Writes the count row and eases its highlight.</summary>
+        private void ShowCounts(bool fresh)
+        {
+            // A total of 0 stands for "not known". The count is held to the same range as the fill,
+            // so 9 down of 8 reads "8 / 8" beside a full track.
+            int total = feedOpen ? 0 : feedTotal;
+            int down  = feedOpen ? Mathf.Max(0, feedDown) : Mathf.Clamp(feedDown, 0, feedTotal);
+
+            // Progress made while the bar was hidden is no news, so a fresh start stays calm.
+            if (fresh) beat = 0f;
+            else if (down > wroteDown || (feedDone && !wroteDone)) beat = 1f;
+            else beat = Mathf.Lerp(beat, 0f, 1f - Mathf.Exp(-Time.unscaledDeltaTime * 5f));
+
+            // The strings are built only when something changed, not every frame.
+            if (fresh || down != wroteDown || total != wroteTotal || feedDone != wroteDone)
+            {
+                wroteDown = down; wroteTotal = total; wroteDone = feedDone;
+                count.text = countShade.text = CountLine(down, total, feedDone);
+                left.text  = leftShade.text  = LeftLine(down, total, feedDone);
+            }
+
+            Color rest = feedDone ? DoneText : CountText;
+            count.color = left.color = Color.Lerp(rest, BeatText, beat);
+        }
+
+        /// <summary>The left label: "3 / 8", "3 down" without a total, "Cleared" once won.</summary>
+        private static string CountLine(int down, int total, bool done)
+        {
+            // A win fills the track whatever the counts are, so the figures give way to a word.
+            if (done) return "Cleared";
+            return total > 0 ? down + " / " + total : down + " down";
+        }
+
+        /// <summary>The right label: "5 left", or empty when nothing is known to remain.</summary>
+        private static string LeftLine(int down, int total, bool done)
+        {
+            return done || down >= total ? "" : (total - down) + " left";
+        }
+
+        /// <summary>A text hung from the panel's top centre, with one thrown shadow behind it.</summary>
+        private TextMeshProUGUI Shadowed(string name, float size, Color color,
+                                         TextAlignmentOptions align, float y, float wide, float high,
+                                         out TextMeshProUGUI shadow)
+        {
+            // Built before the text, so it draws behind it, offset 1 right and 1 lower.
+            shadow = UiKit.Text(panel, name + "Shadow", "", size, new Color(0.09f, 0f, 0f, 0.8f),
+                                align, true);
+            UiKit.Rect(shadow.gameObject, new Vector2(0.5f, 1f), new Vector2(1f, y - 1f),
+                       new Vector2(wide, high), new Vector2(0.5f, 1f));
+            TextMeshProUGUI face = UiKit.Text(panel, name, "", size, color, align, true);
+            UiKit.Rect(face.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, y),
+                       new Vector2(wide, high), new Vector2(0.5f, 1f));
+            return face;
         }
 
         /// <summary>The bar's alpha and its place: slid down below the guard bar while that
